A function entry holds up to three commands, but it gives no way to tell whether any of them can run right now. A view or a caller that wants to grey out an entry, or skip a disabled action, has to reach into the command and call CanExecute itself. It also gets no notice when that answer changes or when the command is swapped for another. Each entry should report, and keep current, whether each of its commands is available. Code should also be able to run the main action only when it is allowed.

FuncModel is a plain bindable holder. Each setter compares the new value with the stored field, returns early when they are equal, and otherwise stores the value and calls Notify with the property name. The three command properties, FuncCommand, SendPictureCommand and WorkObservateCommand, follow the same pattern through the static Equals. Their getters create nothing, so each one is null until a caller assigns it. Callers build entries such as "删除", "复制" and "旋转90度" and give them a DelegateCommand, or a shared command like DesignerCanvas.FuncDel. DesignerItem then keeps these entries in an ObservableCollection that the UI presumably binds to.

What the model lacks is any idea of whether its commands can run. It stores an ICommand and forgets about it. Anything that wants to show an entry as unavailable, or check before it triggers one, has to reach through the property and call CanExecute with a guessed parameter. It must also guard against null, because an unset command is a normal state here. Nobody is told when that answer changes. The model never listens to CanExecuteChanged, and replacing a command only raises the command's own property name. That is the gap to close. Availability should be part of what the entry describes, with change notification like everything else on it.

I want one read-only boolean per command, named IsFuncEnabled, IsSendPictureEnabled and IsWorkObservateEnabled. Each is true only when its command is assigned and CanExecute(null) returns true. A null parameter matches how the callers build their commands. The DelegateCommands they pass wrap parameterless lambdas, so no parameter has any meaning for them. A shared private static helper keeps the null check and the CanExecute call in one place for all three.

Keeping these values current needs two triggers. The first is the command being replaced. Inside each setter, after the early return, I raise the existing property name exactly as today and then the matching enabled name. Bindings on the command keep seeing the same notification in the same order, and the new one follows it. The second trigger is the command itself raising CanExecuteChanged. Each setter therefore detaches the handler from the old command and attaches it to the new one. A second private helper does this and tolerates null on either side.

How the handlers are held matters. A method group or a lambda written inline in the setter would be a fresh delegate every time. Removing a delegate with -= only works if it compares equal to the one that was added, and a lambda in particular would not. There is a subtler problem too. Some ICommand implementations, RoutedCommand through CommandManager.RequerySuggested for one, keep only weak references to their handlers. If nothing else holds the delegate, it can be collected and availability would silently stop updating. So I create the three handlers once, in the constructor that already exists and is currently empty, and keep them in readonly fields. The model then owns a strong reference to each, and the same instance is used for both adding and removing. Each handler only calls Notify with its enabled property name. The getter recomputes the value on demand, so there is no cached bool that could go stale.

I considered caching a bool per command and comparing before notifying, to keep the "notify only on change" rule the setters follow. But CanExecute can change without the model seeing it, and a cache would need its own refresh path. Computing in the getter and notifying whenever the command says something may have changed is simpler. It is also what WPF itself does with CanExecuteChanged. A spurious notification only causes a re-read.

I also considered a single IsEnabled that covers only FuncCommand. The other two commands sit on the same entry and are presumably bound to their own buttons or menu items, though that still has to be checked in the views. Treating all three the same keeps the class regular, and the cost is one small property and handler each.

For the main action I add a public TryRunFunc. It executes FuncCommand with a null parameter only when the same availability check passes, and it returns whether it ran. Code that triggers an entry programmatically, a keyboard shortcut for example, then respects the same rule the UI shows and never dereferences a null command. I stop there and add no run methods for the other two commands. Nothing in the program triggers them outside their bindings, and adding them would be speculation.

The subscription needs `using System;` for EventHandler. It is a new import, so it becomes one of the changes. ICommand already comes from System.Windows.Input, which the file imports.

Take a concrete case. Today a caller creates a FuncModel and assigns a parameterless DelegateCommand to FuncCommand. One "FuncCommand" notification goes out, and the entry has no availability to report. With the change, the same assignment raises "FuncCommand" and then "IsFuncEnabled". IsFuncEnabled reads true, assuming a DelegateCommand built without a predicate allows execution, which is probably how it behaves. On a fresh entry where FuncCommand was never set, IsFuncEnabled reads false and TryRunFunc returns false without doing anything.

Assigning null to an unset command still hits the Equals early return. No handler is touched and neither notification fires, which matches the existing comment. Assigning the same shared command twice also returns early, so the handler is never attached twice. When an entry switches from command A to command B, the handler comes off A before it goes onto B. Later CanExecuteChanged events from A no longer touch this entry. The enabled getter reads the field, which is already B by the time anyone reacts to the notification.

There is one lifetime consideration. A long-lived command that strongly references its handlers, a static shared command for instance, now keeps every entry that uses it reachable until the entry's command is replaced. Entries that get their own DelegateCommand are unaffected. For the shared case the reference goes from the command to a small model object, and detaching happens naturally when callers reassign the property. I accept that trade-off rather than pulling in a weak-event manager that the file does not use today.

Tests should pin down several things. A fresh entry reports false for all three enabled properties. Assigning a command raises the command's name and then the enabled name, in that order. A command whose CanExecute flips and raises CanExecuteChanged produces an enabled notification and a changed value. After a command is replaced, events from the old one no longer produce notifications. Reassigning the same command raises nothing. TryRunFunc executes exactly once when allowed and not at all when the command is null or refuses. Everything callers do now, setting Title, Kind and FuncCommand and reading them back, behaves exactly as before.

@@ -4,6 +4,7 @@
  * with the stored one. It calls Notify with the property name only when the value actually
  * changed, so writing the same value again does nothing.
  */
+using System;
 using WelneVel.CommonUtils;
 using System.Windows.Input;
 
@@ -13,7 +14,16 @@
     {
         public FuncModel()
         {
-        }
+            _funcCanExecuteChanged = (sender, e) => Notify("IsFuncEnabled");
+            _sendPictureCanExecuteChanged = (sender, e) => Notify("IsSendPictureEnabled");
+            _workObservateCanExecuteChanged = (sender, e) => Notify("IsWorkObservateEnabled");
+        }
+
+        // Kept in fields so the same delegate is removed that was added, and so a command that
+        // only holds weak references to its handlers does not lose them.
+        private readonly EventHandler _funcCanExecuteChanged;
+        private readonly EventHandler _sendPictureCanExecuteChanged;
+        private readonly EventHandler _workObservateCanExecuteChanged;
 
         private string _title;
         public string Title
@@ -83,9 +93,20 @@
                 // Static Equals copes with null on either side, so assigning null to an unset
                 // command returns early.
                 if (Equals(_funcCommand, value)) return;
+                ReplaceCommandHandler(_funcCommand, value, _funcCanExecuteChanged);
                 _funcCommand = value;
                 Notify("FuncCommand");
-            }
+                Notify("IsFuncEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when FuncCommand is assigned and can run without a parameter. Raised again
+        /// whenever the command reports CanExecuteChanged or is replaced.
+        /// </summary>
+        public bool IsFuncEnabled
+        {
+            get { return CanRun(_funcCommand); }
         }
 
         private ICommand _sendPictureCommand;
@@ -98,9 +119,19 @@
             set
             {
                 if (Equals(_sendPictureCommand, value)) return;
+                ReplaceCommandHandler(_sendPictureCommand, value, _sendPictureCanExecuteChanged);
                 _sendPictureCommand = value;
                 Notify("SendPictureCommand");
-            }
+                Notify("IsSendPictureEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when SendPictureCommand is assigned and can run without a parameter.
+        /// </summary>
+        public bool IsSendPictureEnabled
+        {
+            get { return CanRun(_sendPictureCommand); }
         }
 
         private ICommand _workObservateCommand;
@@ -113,9 +144,19 @@
             set
             {
                 if (Equals(_workObservateCommand, value)) return;
+                ReplaceCommandHandler(_workObservateCommand, value, _workObservateCanExecuteChanged);
                 _workObservateCommand = value;
                 Notify("WorkObservateCommand");
-            }
+                Notify("IsWorkObservateEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when WorkObservateCommand is assigned and can run without a parameter.
+        /// </summary>
+        public bool IsWorkObservateEnabled
+        {
+            get { return CanRun(_workObservateCommand); }
         }
 
         private int tag;
@@ -133,5 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs FuncCommand only when it is assigned and allows execution. Returns whether it ran.
+        /// </summary>
+        public bool TryRunFunc()
+        {
+            if (!CanRun(_funcCommand)) return false;
+            _funcCommand.Execute(null);
+            return true;
+        }
+
+        private static bool CanRun(ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Moves a CanExecuteChanged handler from the previous command to the new one; either may be null.
+        /// </summary>
+        private static void ReplaceCommandHandler(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+        {
+            if (oldCommand != null) oldCommand.CanExecuteChanged -= handler;
+            if (newCommand != null) newCommand.CanExecuteChanged += handler;
+        }
+
     }
 }
